While the mouse page reads the assignments from the device, the user gets no feedback. On opening, the list stays empty until the device answers. After returning from the assignment editor, the rows keep their old detail text until the re-read finishes. With a slow link this looks like a frozen or broken page, and the user can tap rows while the read is still running.

Show a loading indicator for as long as the page is reading from the device. It must always go away when the read ends: on success, on a timeout or lost link, and on any other error. It must never cover the disconnect alert.

There are two places where the page talks to the device. The constructor calls SetupPage. SetupPage uses Task.Run to switch the device to config mode and call GetMouseAssignments, then builds the rows in a ContinueWith that runs on the UI synchronization context. OnAppearing repeats GetMouseAssignments whenever rows already exist, then rewrites each row's Detail. Neither path tells the user that a read is in progress. On first open the ListView is simply empty. On return from the editor the details are stale until the await completes, and the rows can still be tapped in the meantime.

The file already uses Acr.UserDialogs for the disconnect alert, so UserDialogs.Instance.ShowLoading and HideLoading are the natural tools. They add no dependency, and the overlay matches the dialog style the page already uses. I could instead put an ActivityIndicator into the layout, but that means touching the XAML and binding an IsBusy-style property. It would also not block taps on the list. The modal loading overlay gives feedback and also stops interaction during the read.

In SetupPage I call ShowLoading just before Task.Run, while still on the constructor's UI thread. I hide it as the first statement of the ContinueWith body. A plain ContinueWith without continuation options runs whether the task ran to completion or faulted, so this one spot covers every outcome. That includes an exception other than a timeout or InvalidOperationException, which is rethrown and faults the task. The hide has to come before the existing early return on a null mouseAssignments. Otherwise a failed read would leave the overlay on screen forever.

In OnAppearing, ShowLoading goes just before the try around GetMouseAssignments, and I add a finally block that calls HideLoading. The catch returns after calling HandleDisconnect on a timeout or invalid-operation error, and rethrows anything else. A finally runs in both cases and on success, so the indicator is cleared before the loop updates the details, and before an unexpected exception leaves the async void method.

HandleDisconnect needs care. SetupPage calls it from the worker thread while the overlay is still up. It queues the alert on the main thread with BeginInvokeOnMainThread, and that can run before the continuation has hidden the overlay. On platforms where both are dialogs, the loading dialog could end up over the alert. So the main-thread lambda calls HideLoading before AlertAsync. This means HideLoading can be called twice for one failed read: once in the lambda and once in the continuation or finally. I expect Acr.UserDialogs to treat hiding with nothing shown as a no-op, but that is worth confirming on both platforms.

An example on a slow device. Today, opening the page shows an empty list for as long as SetMode and GetMouseAssignments take, then the rows appear with details like the "channel" text for channel index 2 shown as 3. With the change, the loading overlay covers that interval and disappears as the rows are added. If GetMouseAssignments throws TimeoutException, the page today sits empty and then the comm_failure alert appears. Now the overlay is shown, then cleared in the main-thread lambda before the alert, and the continuation's hide does nothing further.

The first OnAppearing after construction happens while SetupPage is still running and Items is still empty. It skips the reload block entirely, so it neither shows nor hides anything and does not interfere with SetupPage's indicator. Calling ShowLoading in the constructor means the overlay appears while the navigation push from the config page is still under way. That is acceptable, because the overlay belongs to the app rather than to the page. The file header describes the loading flow, so I extend it with a sentence about the indicator to keep it accurate.

A test, or a manual check with a device stub, should cover three things for both SetupPage and OnAppearing. The indicator is hidden after a successful read. It is hidden after a TimeoutException or InvalidOperationException, with the alert not obscured. It is hidden after an unexpected exception type. A further check is that no rows are added and the overlay is gone when mouseAssignments stays null.

@@ -5,6 +5,8 @@
  * re-reads the assignments and refreshes each row's detail text, so edits show up after returning
  * from the editor. A timeout or invalid-operation error from the device goes to HandleDisconnect,
  * which alerts, disposes the device and pops to the root page.
+ * While either read is running a loading indicator covers the page. It is hidden once the read
+ * ends, whether it succeeded, timed out or failed otherwise, and before the disconnect alert shows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
                 // caller may be a background task.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A read may still be showing the loading indicator; clear it so that it does
+                    // not cover the alert. Hiding again later, after the read ends, is harmless.
+                    UserDialogs.Instance.HideLoading();
+
                     await UserDialogs.Instance.AlertAsync((string)Application.Current.Resources["comm_failure_message"], (string)Application.Current.Resources["comm_failure_title"]);
 
                     // Guards against disposing a device that is already disposed.
@@ -96,6 +102,9 @@
             if (Items != null && Items.Count > 0)
             {
                 // Re-load mouse assignments; a lost link goes to the disconnect path, as in SetupPage.
+                // The loading indicator stays up while the device is queried, so the stale details
+                // cannot be tapped meanwhile.
+                UserDialogs.Instance.ShowLoading();
                 try
                 {
                     mouseAssignments = await device.GetMouseAssignments();
@@ -108,6 +117,11 @@
                         return;
                     }
                     throw;
+                }
+                finally
+                {
+                    // Runs on success, on the disconnect return and on a rethrown error alike.
+                    UserDialogs.Instance.HideLoading();
                 }
 
                 // Writes to Items[i - 1], the inverse of the tap handler's 1 + index; for example,
@@ -129,6 +143,10 @@
         {
             // Device I/O runs on the thread pool, and the continuation runs on the constructor's
             // UI context so that Items is only changed there.
+            // The loading indicator is shown here, still on the UI thread, and hidden by the
+            // continuation.
+            UserDialogs.Instance.ShowLoading();
+
             Task.Run(async () =>
             {
                 // Command device to enter Config mode
@@ -148,6 +166,10 @@
             })
             .ContinueWith(t =>
             {
+                // The continuation runs whether the task completed or faulted, so the indicator
+                // is always cleared here, before any early return.
+                UserDialogs.Instance.HideLoading();
+
                 // A failed read has gone to the disconnect path or faulted the task; no rows are built.
                 if (mouseAssignments == null)
                     return;
